Enemy ships in the mission scenes are chosen by name strings ("Fighter", "Squad Leader" and so on), but nothing checks those names. A misspelt kind quietly becomes a Fighter, or a rank-2 leader if it happens to contain "Leader". Each kind's stats are scattered across a dozen ternaries on the kind string, which makes adding or tuning a kind error-prone. An Eliminate scene given more than four groups builds the extra ships, yet leaves them out of the objective.

Each kind's stats should be defined in one place, with identical values for today's five kinds. Unknown kinds and more than four groups should fail loudly, naming the problem, before any scene object is created.

BuildEnemyPrefab decides everything about a ship from the kind string. It works out leader as kind.Contains ("Leader") || kind == "Commander". Health and shield are leader ? 60 : 30 and leader ? 30 : 10. Rank is a nested ternary on "Commander", maxMinions is another, and the formation test is kind == "Squad Leader". Speed is kind == "Bomber" ? 18 : 25, and four more "Bomber" ternaries set the Shooting fields. BuildEliminate adds one more rule in a different place, kind == "Bomber" ? BuildChargePrefab () : BuildLaserPrefab (). A kind is therefore not a thing the code knows about. It is whatever those conditions happen to make of a string.

The result is that any string is accepted. BuildEnemyPrefab ("Fighters", laser) fails every test. It comes out with leader false, rank 1, maxMinions 0, health 30, shield 10, speed 25 and guns 2 per shot, 3 per interval, 1.5 s apart, reaching to 120. In other words it is a Fighter that happens to be named "Fighters". "Flight Leader" is worse: it contains "Leader", so it becomes a rank-2 ship with four minions, V-formation behaviours and 60/30 health, though nobody defined such a kind. The scene registrations are nested arrays of literal strings, so a typo there would only show up as odd behaviour in play.

The group count has the same weakness. BuildEliminate's comment says "up to four", and the objective takes Group (ships, 0) to Group (ships, 3). The loop, however, builds every group it is given. A fifth group would be laid out at g = 4: x = -1 * 150 * 4 = -600 and z = 300 + 150 * 4 = 900. Its ships would patrol there, and the mission could be marked complete while they are still alive.

I want a single table of kinds. Each entry holds the rank, maxMinions, health, shield, speed, the four Shooting numbers, whether the minions keep commanded formation, and whether the kind is armed with proximity charges. BuildEnemyPrefab reads from that entry, and a lookup helper throws an ArgumentException for any name the table lacks. BuildEliminate takes the weapon choice from the same entry. It also checks every kind and the group count up front, before the "HUD" object or the player exists.

I considered keeping the ternaries and adding a whitelist check at the top of BuildEnemyPrefab. That would stop typos, but each kind would still live in two places: the list of names, and the conditions that turn a name into numbers. Adding an "Interceptor" would then mean touching both and hoping every ternary's else-branch suits it. A plain nested class with public fields fits the file's style, and a Dictionary is already used here in the same fully qualified form for the prefab cache. That keeps every number for a kind on one line where it can be compared with its neighbours. I am not using an enum, because the strings are the public interface. The escort scene calls BuildEnemyPrefab ("Fighter", laser), ("Wing Leader", laser) and ("Squad Leader", laser), and the registrations pass strings, so those must keep working unchanged.

The table has to reproduce today's values exactly. Fighter is rank 1 with no minions, 30/10, speed 25, 2/3/1.5f/120. Bomber is the same hull at speed 18 with 1/1/3/60 and charges. Squad Leader and Wing Leader are rank 2 with 4 minions, 60/30, speed 25 and 2/3/1.5f/120, and only Squad Leader is commanded. Commander is rank 3 with 2 minions and otherwise matches the leaders. I keep the field types the same as the types of today's expressions. Health, shield, speed, rank, minion counts, gun counts and attack distance were all int-valued ternaries, so they stay int. intervalWait mixed 3 with 1.5f, so it stays float. That way every assignment compiles against whatever type Health, EnemyController and Shooting declare, just as it does now.

leader becomes stats.rank > 1. For the five known kinds this gives exactly the old answer, because only the two Leaders and the Commander have rank above 1. It is still used for the minion circle and retreat behaviours, and for choosing BasicMinion1/BasicMinion2 over the commanded pair. The Squad Leader test becomes stats.commanded, so the formation is a property of the kind rather than of one spelling.

The charges flag is read only by BuildEliminate, just as the Bomber test was. A caller that builds a Bomber itself and hands it a laser still gets a Bomber firing that laser. The laser parameter of BuildEnemyPrefab keeps its meaning, so no caller sees a difference in what it gets.

The lookup helper must cope with a null kind. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would give a less useful message. I test for null first and throw the same ArgumentException as for any unknown name. The message names the bad kind and lists the known ones, joined from the table's keys, so a typo can be fixed straight from the exception. The parameter name passed is "kind". The definite assignment of the out variable after "kind == null || !TryGetValue" is fine, because reaching the return means both operands were false.

Order matters in both builders. In BuildEnemyPrefab the lookup runs before Engine.Prefab (new GameObject (kind)), so an unknown kind leaves no half-made prefab behind. In BuildEliminate both checks run before the first new GameObject. A bad scene description therefore fails without leaving a camera, player or HUD in the world for the next scene to trip over. The group check is groups.Length > 4. Exactly four groups, as in both Eliminate 2 scenes, pass, and so do the two-group Eliminate 1 scenes. Empty groups pass the kind check trivially and build nothing, as they do today.

Two comments go false and need mending. BuildEliminate's "(up to four; ...)" should say that more groups, or an unknown kind, is an ArgumentException raised before anything is built, and that charge-armed kinds fire charges. BuildEnemyPrefab's header should say that the kinds come from the table and that any other kind throws.

As an example, take the registered "Scenario - Eliminate 1" with its groups { "Commander", "Squad Leader", "Fighter" x4 } and { "Wing Leader", "Fighter", "Fighter", "Bomber" }. Today and afterwards it builds identical ships: the Commander at rank 3 with 2 minions and 60/30, the Squad Leader with CommandedMinionPatrol, and the Bomber at speed 18 with a Proximity Charge. BuildEliminate (false, new[] { "Fighters" }) today builds a whole scene around a disguised Fighter. Afterwards it throws with the message Unknown enemy kind "Fighters"; known kinds: followed by the five names, and nothing is created.

A test should build all four registered Eliminate scenes and the escort scene and check that they still succeed. For each of the five kinds it should compare the resulting Health, EnemyAI, EnemyController and Shooting values against the numbers above. It should check that "Fighters", "Flight Leader" and null each throw ArgumentException. Finally, it should check that BuildEliminate with five groups throws, and that in the throwing cases no "HUD" or "Player" object exists afterwards.

@@ -32,10 +32,17 @@
 
 	// An Eliminate scene: player at the origin facing +z, camera, one enemy group per list of ship
 	// kinds (up to four; ObjectiveEliminateHostilesSpawned when spawned), then the HUD and
-	// GameController with the objective. The groups lie 300 ahead and on, over 200 apart, so no
-	// ship finds a leader in another group (EnemyAI.maxSearchDis is 100); each patrols round its
-	// centre. Names: "Group <g> <kind>", numbered when a kind repeats in the group.
+	// GameController with the objective. More than four groups, or a kind BuildEnemyPrefab does
+	// not know, is an ArgumentException before anything is built. Kinds armed with charges
+	// (Bombers) fire proximity charges, the rest lasers. The groups lie 300 ahead and on, over
+	// 200 apart, so no ship finds a leader in another group (EnemyAI.maxSearchDis is 100); each
+	// patrols round its centre. Names: "Group <g> <kind>", numbered when a kind repeats in the group.
 	public static GameController BuildEliminate (bool spawned, params string[][] groups) {
+		if (groups.Length > 4)
+			throw new System.ArgumentException ("An Eliminate scene holds at most four enemy groups, not " + groups.Length, "groups");
+		foreach (string[] group in groups)
+			foreach (string kind in group)
+				KindOf (kind);
 		GameObject hud = new GameObject ("HUD", typeof(RectTransform));
 		GameObject player = BuildPlayer (hud.transform, Vector3.zero);
 		BuildCamera (player);
@@ -47,7 +54,7 @@
 			for (int i = 0; i < groups[g].Length; i++) {
 				string kind = groups[g][i];
 				if (!prefabs.ContainsKey (kind))
-					prefabs[kind] = BuildEnemyPrefab (kind, kind == "Bomber" ? BuildChargePrefab () : BuildLaserPrefab ());
+					prefabs[kind] = BuildEnemyPrefab (kind, KindOf (kind).charges ? BuildChargePrefab () : BuildLaserPrefab ());
 				GameObject ship = Object.Instantiate (prefabs[kind], centre + new Vector3 (12 * i, 6 * (i % 3), -8 * i), Quaternion.identity);
 				int number = 0, count = 0;
 				for (int k = 0; k < groups[g].Length; k++)
@@ -227,11 +234,39 @@
 		return controller;
 	}
 
-	// An enemy ship prefab tagged "Enemy" of the given kind: "Fighter" / "Bomber" (rank 1),
-	// "Squad Leader" (rank 2, commanded formations), "Wing Leader" (rank 2, V formations),
-	// "Commander" (rank 3). EnemyAI with its behaviours, EnemyController with its space trigger
-	// and faction indicator, Health, Shooting firing laser, Rigidbody, collider.
+	// What sets each enemy kind apart: rank and how many ships it commands, whether its minions
+	// keep commanded formations (else V formations), hull and shield, engine speed, guns, and
+	// whether BuildEliminate arms it with proximity charges instead of lasers.
+	class EnemyKind {
+		public int rank, maxMinions, health, shield, speed, gunsPerShot, shotsPerInterval, attackDistance;
+		public float intervalWait;
+		public bool commanded, charges;
+	}
+
+	static readonly System.Collections.Generic.Dictionary<string, EnemyKind> enemyKinds = new System.Collections.Generic.Dictionary<string, EnemyKind> {
+		{ "Fighter", new EnemyKind { rank = 1, maxMinions = 0, health = 30, shield = 10, speed = 25, gunsPerShot = 2, shotsPerInterval = 3, intervalWait = 1.5f, attackDistance = 120 } },
+		{ "Bomber", new EnemyKind { rank = 1, maxMinions = 0, health = 30, shield = 10, speed = 18, gunsPerShot = 1, shotsPerInterval = 1, intervalWait = 3, attackDistance = 60, charges = true } },
+		{ "Squad Leader", new EnemyKind { rank = 2, maxMinions = 4, health = 60, shield = 30, speed = 25, gunsPerShot = 2, shotsPerInterval = 3, intervalWait = 1.5f, attackDistance = 120, commanded = true } },
+		{ "Wing Leader", new EnemyKind { rank = 2, maxMinions = 4, health = 60, shield = 30, speed = 25, gunsPerShot = 2, shotsPerInterval = 3, intervalWait = 1.5f, attackDistance = 120 } },
+		{ "Commander", new EnemyKind { rank = 3, maxMinions = 2, health = 60, shield = 30, speed = 25, gunsPerShot = 2, shotsPerInterval = 3, intervalWait = 1.5f, attackDistance = 120 } },
+	};
+
+	// The stats of an enemy kind; a kind the table lacks (a misspelt name, null) is an
+	// ArgumentException naming it and the known kinds.
+	static EnemyKind KindOf (string kind) {
+		EnemyKind stats;
+		if (kind == null || !enemyKinds.TryGetValue (kind, out stats))
+			throw new System.ArgumentException ("Unknown enemy kind \"" + kind + "\"; known kinds: " + string.Join (", ", new System.Collections.Generic.List<string> (enemyKinds.Keys).ToArray ()), "kind");
+		return stats;
+	}
+
+	// An enemy ship prefab tagged "Enemy" of one of the kinds in the table above: "Fighter" /
+	// "Bomber" (rank 1), "Squad Leader" (rank 2, commanded formations), "Wing Leader" (rank 2,
+	// V formations), "Commander" (rank 3); any other kind is an ArgumentException before anything
+	// is built. EnemyAI with its behaviours, EnemyController with its space trigger and faction
+	// indicator, Health, Shooting firing laser, Rigidbody, collider.
 	public static GameObject BuildEnemyPrefab (string kind, GameObject laser) {
+		EnemyKind stats = KindOf (kind);
 		GameObject ship = Engine.Prefab (new GameObject (kind));
 		ship.tag = "Enemy";
 		Rigidbody body = ship.AddComponent<Rigidbody> ();
@@ -241,17 +276,17 @@
 		space.isTrigger = true;
 		space.size = new Vector3 (20, 20, 20);
 
-		bool leader = kind.Contains ("Leader") || kind == "Commander";
+		bool leader = stats.rank > 1;
 		Health health = ship.AddComponent<Health> ();
-		health.maxHealth = leader ? 60 : 30;
-		health.maxShield = leader ? 30 : 10;
+		health.maxHealth = stats.health;
+		health.maxShield = stats.shield;
 		health.shieldRechargeDelay = 4;
 		health.shieldRechargeRate = 5;
 		health.deathExplosion = BuildEffectPrefab ("Explosion");
 
 		EnemyAI ai = ship.AddComponent<EnemyAI> ();
-		ai.rank = kind == "Commander" ? 3 : leader ? 2 : 1;
-		ai.maxMinions = kind == "Commander" ? 2 : leader ? 4 : 0;
+		ai.rank = stats.rank;
+		ai.maxMinions = stats.maxMinions;
 		ai.defaultMinions = new GameObject[0];
 		BasicPatrol patrol = ship.AddComponent<BasicPatrol> ();
 		patrol.patrolSpeed = 20;
@@ -260,7 +295,7 @@
 		ai.attackAI = ship.AddComponent<BasicAttack> ();
 		ai.circleAI = ship.AddComponent<BasicCircle> ();
 		ai.retreatAI = ship.AddComponent<BasicRetreat> ();
-		if (kind == "Squad Leader") {
+		if (stats.commanded) {
 			CommandedMinionPatrol patrolling = ship.AddComponent<CommandedMinionPatrol> ();
 			patrolling.minionAI = ship.AddComponent<BasicPatrol> ();
 			((BasicPatrol)patrolling.minionAI).patrolSpeed = 20;
@@ -281,17 +316,17 @@
 		EnemyController controller = ship.AddComponent<EnemyController> ();
 		controller.spaceTrigger = space;
 		controller.indicatorPrefab = BuildMarkerPrefab ("Indicator");
-		controller.speed = kind == "Bomber" ? 18 : 25;
+		controller.speed = stats.speed;
 		controller.turnSpeed = 3;
 
 		Shooting guns = ship.AddComponent<Shooting> ();
 		guns.laser = laser;
 		guns.shotSpawn = new[] { Child (ship.transform, "Gun Left", new Vector3 (-1, 0, 4)).transform, Child (ship.transform, "Gun Right", new Vector3 (1, 0, 4)).transform };
-		guns.gunsPerShot = kind == "Bomber" ? 1 : 2;
-		guns.shotsPerInterval = kind == "Bomber" ? 1 : 3;
-		guns.intervalWait = kind == "Bomber" ? 3 : 1.5f;
+		guns.gunsPerShot = stats.gunsPerShot;
+		guns.shotsPerInterval = stats.shotsPerInterval;
+		guns.intervalWait = stats.intervalWait;
 		guns.shotWait = 0.2f;
-		guns.attackDistance = kind == "Bomber" ? 60 : 120;
+		guns.attackDistance = stats.attackDistance;
 		return ship;
 	}
 
